Looking up a cached entity by id breaks for classes that share a table with other classes. If the unit already holds an object of a sibling class under that id, the lookup throws a cast error instead of reporting that no such T is cached. IsLocal also wrongly answers yes.

GetLocalById asks the unit for the cached object under typeof(T) and id, then hard-casts the result to T. IsLocal asks the unit the same question and returns its answer unchanged. The DAO supports classes that live in a shared table: Select limits the query to T by discriminators. Load's comment says eviction works on T's table, so the unit's cache is probably keyed by table rather than by exact class.

That creates a problem when classes A and B share a table and the unit already holds a B with id 5. For a DAO over A, GetLocalById(5) gets that B back and the cast (A) throws InvalidCastException. GetByIdOrNull(5) therefore throws instead of returning null. GetById(5) and DeleteAndCommit(5) throw the cast error instead of the "not found" InvalidOperationException. IsLocal(5) returns true even though there is no A with that id.

I considered filtering by type inside UnitOfWork. The unit is shared by every DAO and is keyed by table and id, so the narrowest correct fix belongs here. GetLocalById will use `as T`, so an object of another class yields null. A subclass of T still passes, because `as` accepts derived types. IsLocal will be defined as GetLocalById(id) != null, so both methods agree on what counts as a local T.

With the new lines, GetLocalById(5) on the A DAO returns null. GetByIdOrNull then runs the query, and the discriminator filter excludes B's row, so the result is null. GetById(5) raises the usual "not found" error, and IsLocal(5) is false. When the cached object is an A, or a subclass of A, nothing changes: the same instance comes back and no query runs.

The comment in GetByIdOrNull describes the cache-first path, so it gets a sentence about the sibling case. A test should put a B with id 5 in a shared unit and check three things on an A DAO: GetByIdOrNull(5) returns null, IsLocal(5) is false, and GetById(5) throws InvalidOperationException.

@@ -63,7 +63,9 @@
         public T GetByIdOrNull(long id)
         {
             // The cache is checked first, so an object already read by this unit comes back with
-            // its unsaved edits and no query is run.
+            // its unsaved edits and no query is run. A cached object of another class stored in
+            // T's shared table does not count: the query then runs and its discriminator filter
+            // leaves that row out.
             return GetLocalById(id) ?? Where("id = @id", new { id }, null).FirstOrDefault();
         }
 
@@ -113,12 +115,16 @@
 
         public bool IsLocal(long id)
         {
-            return _unitOfWork.IsLocal(typeof(T), id);
+            // True only for a cached object that is a T, not for another class cached under the
+            // same id in a shared table.
+            return GetLocalById(id) != null;
         }
 
         public T GetLocalById(long id)
         {
-            return (T)_unitOfWork.GetLocal(typeof(T), id);
+            // In a shared table the unit may hold an object of a sibling class under this id;
+            // that gives null rather than an InvalidCastException.
+            return _unitOfWork.GetLocal(typeof(T), id) as T;
         }
 
         public EntityValidationResult Validate(T entity)
